The event providers for active view, map frame and property sheet events give no way to find out how many handlers are currently hooked up. A remove call that matches nothing returns silently. The same delegate can be registered twice and then needs two removals. A null delegate gets a sink that can never be removed. Code that owns a provider, such as a wrapper deciding whether a subscription is still live, cannot check any of this. Each provider should report, safely across threads, how many subscriptions it currently holds, and report zero when none are active.

Each provider records one sink helper in m_aEventSinkHelpers for every successful add_ call, whatever the event kind. The remove_ methods each take at most one entry out. When the last entry goes, they unadvise it, release the connection point and set both fields back to null. The list is the only place where the real number of subscriptions is tracked, but it is private and nothing reads it except the add_ and remove_ methods and the finalizers, which pass it to the shared teardown helper.

That leaves owners guessing in several cases the code itself documents. A remove_ call with a delegate that was never added, or one added under a different event kind, does nothing and reports nothing. Adding the same delegate twice creates two sinks, so one remove_ call leaves one behind. A null delegate passed to add_ is advised and listed, but the null check in the remove_ search means it can never be matched. None of these states can be observed from outside the provider.

I want a read-only count of advised sinks on each of the three providers, taken under the same instance lock the add_ and remove_ methods use. It returns 0 when m_aEventSinkHelpers is null and the list's Count otherwise. Taking the lock matters for two reasons. ArrayList is not safe to read during a concurrent RemoveAt. Also, a remove_ that empties the list sets the field to null, so an unlocked reader could pass its null test and then dereference null. Under the lock the field is read once in a stable state.

I do not derive the count from m_ConnectionPoint. A connection point can be held while the list is empty: Init runs, Advise then throws, and the sink never reaches the list. Counting sinks gives 0 in that case, which is correct because nothing is subscribed. A true/false "has handlers" flag would be easy to derive from the count but would lose the duplicate-registration information, so the count is more useful. Exposing the list itself would hand out mutable state that the Count == 1 teardown logic depends on, so that is out.

For the active view provider the count covers all event kinds together. This matches how the list and the teardown work. With two ContentsChanged sinks and one ItemAdded sink it reads 3. After one remove_ContentsChanged it reads 2, and the connection point is kept, just as the Count == 1 test in the remove_ methods implies. The map frame and property sheet providers each have only one event kind, so their count is simply the number of MapFrameResized or OnApply handlers. The field comment on the active view list says that null means "nothing subscribed" to the remove_ methods. The new property reads null the same way, so I extend that comment to say so.

Some examples. On a fresh provider both fields are null and the count is 0. After add_MapFrameResized(h) twice, the list holds two sinks and the count is 2. One remove_MapFrameResized(h) reads Count as 2 before removal, keeps the connection, and leaves the count at 1. The second remove sees Count 1, tears everything down and nulls the list, so the count reads 0 again. With the property sheet provider, add_OnApply(null) gives a count of 1, and any remove_OnApply call leaves it at 1, which now makes the stranded sink visible.

Nothing else needs to change. The add_ and remove_ bodies stay as they are. The constructors still only cast the container. The finalizers and the shared teardown helper in another file, which probably still nulls these same fields, need no change, because the property only reads the fields. The providers are internal, so the new member is visible only inside this assembly. It can be placed just before each constructor, next to the other public members.

A test should check that the count is 0 before any add and after the last remove. It should check that duplicate registrations each count and each need their own removal, and that an unmatched or null remove leaves the count unchanged. For the active view provider, it should check that mixing event kinds gives a combined total and that removing one kind does not reset the others. A null delegate should be counted and stay counted after remove attempts.

@@ -31,7 +31,7 @@
 		/// <summary>
 		/// Holds one sink per successful add_ call, across every event kind of the interface. It is
 		/// null until Init runs and is set back to null when the last sink is removed; the remove_
-		/// methods treat null as "nothing subscribed".
+		/// methods and SubscriberCount treat null as "nothing subscribed".
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers = null;
 		/// <summary>
@@ -773,6 +773,27 @@
 		}
 
 		/// <summary>
+		/// Number of sinks currently advised, across every event kind of the interface: one per
+		/// add_ call not yet undone by a remove_ call. Reads 0 before the first add_ and after the
+		/// last sink is removed. The lock keeps a concurrent remove_ from nulling the list mid-read.
+		/// </summary>
+		public int SubscriberCount
+		{
+			get
+			{
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					return this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The cast throws InvalidCastException if connectionPointContainer does not implement
 		/// IConnectionPointContainer; no connection point is looked up until the first add.
 		/// </summary>
@@ -933,6 +954,26 @@
 		}
 
 		/// <summary>
+		/// Number of MapFrameResized sinks currently advised, one per add_MapFrameResized call not
+		/// yet undone; 0 while no handler is subscribed. Read under the provider lock.
+		/// </summary>
+		public int SubscriberCount
+		{
+			get
+			{
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					return this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Throws InvalidCastException if connectionPointContainer does not implement IConnectionPointContainer.
 		/// </summary>
 		public IMapFrameEvents_EventProvider(object connectionPointContainer)
@@ -1091,6 +1132,26 @@
 		}
 
 		/// <summary>
+		/// Number of OnApply sinks currently advised, one per add_OnApply call not yet undone; 0
+		/// while no handler is subscribed. Read under the provider lock.
+		/// </summary>
+		public int SubscriberCount
+		{
+			get
+			{
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					return this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Throws InvalidCastException if connectionPointContainer lacks IConnectionPointContainer; the lookup is
 		/// deferred to the first add.
 		/// </summary>
